Make segment merging depend on geometry, not on direction or on which segment comes first. Today, equal-style segments on one line that overlap by a long stretch can stay separate in Arrange. A vertical gap ignores a crossing segment that a horizontal gap of the same size would count. RebuildSegments fuses a short segment into a longer neighbour in one order only, and makes fused vertical lines thinner than horizontal ones. Touching or overlapping pairs of equal style should always join in Arrange, whatever their widths. RebuildSegments should accept containment either way round, and vertical runs should follow the horizontal rules.

Both merge passes answer two questions about a pair of segments: how far apart they are along the run, and how far apart they are across it. The present code answers them with separate horizontal and vertical branches, and in several places the branches disagree, or the answer depends on which segment is tested against which. I want one set of measurements that every test uses, with the horizontal rules as the reference where the two directions differ.

The first fault is the distance in MergeGroup. It is the smaller of two values: the distance between the two starts, and the distance from the end of the first segment to the start of the second. That works for a gap, but not for an overlap. Take horizontal segments of width 1 running from 0 to 100 and from 50 to 150, with equal style and no crossing segment. The starts are 50 apart and the first end is 50 from the second start, so the distance is 50. The limit is twice the sum of the widths, which is 4, and the pair stays separate although half of each line lies on the other.

What the test needs is the free space between the two extents: the later beginning minus the earlier end, never below zero. For the pair above that is 50 minus 100, so it becomes 0 and the segments join. For a real gap it gives the same figure as today when the segments run in their normalized direction. It can never exceed the present distance, because any start in the second segment is at least that far from either endpoint of the first. With an unchanged limit, then, no pair that merges today is lost through the new measure.

The limit itself needs care when widths are zero. The comparison is strict, so two hairlines of width 0 that touch exactly give 0 < 0 and do not merge. Having decided that touching or overlapping means joined, I accept a zero gap directly and apply the width limit only to a positive one. The strict comparison stays for real gaps, so with widths 1 and 1 and no crossing segment a gap of exactly 4 still does not merge.

The second fault is in GetGapWidth. The horizontal branch accepts a crossing segment that lies between the right end of the first segment and the left end of the second, widened by the crossing segment's width. The vertical branch has the bounds the wrong way round: it wants the position at or below the first bottom plus the width, and at or above the second top minus the width. Since the first segment is the upper one, that window is empty whenever the gap exceeds twice the crossing width.

Numbers make this plain. Let the first vertical segment run from 0 to 100 and the second from 110 to 200, both of width 1, with a crossing segment of width 4 starting at Y 105. The vertical test asks whether 105 is at most 104, fails, and returns 2, so the limit is 4 and the gap of 10 stays open. The same numbers laid out horizontally ask whether 105 is at most 114 and at least 96, return 6, and give a limit of 12, so the pair merges. With one shared window the vertical pair merges too.

I keep the choice of the first matching crossing segment rather than the widest. Taking the widest would also alter horizontal results, which nobody needs here. One consequence is that a vertical gap can now match an earlier and narrower crossing segment than it does today, so in a rare layout its limit may shrink. That is exactly what a horizontal gap already does, and consistency is the aim.

The third fault is IsNear, which RebuildSegments uses. It returns true only when the candidate's start or end falls inside the widened reference. If the candidate is longer at both ends, neither does. With a reference from 40 to 60, a candidate from 0 to 100 and a tolerance of 4, the window is 36 to 64: the start 0 is below it and the end 100 is above it, so the answer is false. Swap the two and the window is -4 to 104, the start 40 lies inside, and the answer is true. Whether a short line fuses with a long one therefore depends on which of them comes later in the list.

The usual interval test cures that: the candidate must begin no later than the upper bound and end no earlier than the lower bound. Every pair accepted today satisfies it, because a segment's beginning is never beyond its end, and the only addition is the containing candidate. I keep the tolerance on the reference's bounds and both comparisons inclusive, so pairs sitting exactly on the limit are judged as before. I could express this through the free gap as well, but subtracting in a different order might move a float that lies right on the boundary.

The fourth fault is the thickness of fused vertical lines. The horizontal branch stores the whole cross offset in shift, puts the centre half of it along, and later adds shift to the average width. The vertical branch halves the offset first, so the same SetWidth line adds only half. Lines at Y 10 and 11 with widths 2 and 2 become one at 10.5 with width 3, which covers 9 to 12 exactly. Vertical lines at X 10 and 11 become one at 10.5 with width 2.5, which falls short of both outer edges. Computing the full offset once, before the direction matters, gives width 3 in both cases.

One could patch each vertical branch alone, and for the window and the shift that would take only a few lines. But the doubled formulas are how these differences crept in unnoticed, and the overlap and containment faults exist in both directions anyway. Small helpers for the beginning, the end and the level of a segment let each rule be written once. In RebuildSegments only the construction of the two endpoints still needs a branch, since there the axes really swap. The alignment check in Arrange can use the same level with its limit of 3 units, and its result does not change.

The crossing lookup needs one bit of thought when written this way. A crossing segment runs the other way, so its place along our run is its level in its own direction. That is why the helper is called there with the flag negated, which yields the start X for a horizontal run and the start Y for a vertical one, the same coordinates as today.

Some effects follow from this. Overlapping pairs now reach Segment.Combine more often. Containment already gets there today when the two starts are close, for instance 0 to 100 and 1 to 5, so it probably takes the outer bounds, but that still has to be checked. A thicker fused vertical line also raises the limits for the next neighbour, so a vertical chain may absorb one more line, just as a horizontal chain does. A segment of another style sitting between two equal ones still keeps them apart, and I leave that alone because it is a separate question.

Tests should run each case in both directions with swapped coordinates and expect mirrored results: the 0 to 100 and 50 to 150 overlap, two touching segments of width 0, the gap of 10 with a crossing segment of width 4, and a long line fused with a short one in either order. For the lines at 10 and 11 they should check the position 10.5 and the width 3. They should also pin the negative side: with widths 1 and 1 and no crossing segment, a gap of 4 stays open, and overlapping segments of different styles stay separate.

@@ -4,7 +4,9 @@
  * both lists, then groups neighbours that lie on nearly the same line and joins touching ones of
  * equal style. RebuildSegments instead fuses overlapping parallel neighbours into one thicker
  * centred segment, repeating until nothing changes. In both, merged-away indices are collected and
- * removed only after the scan, so stored indices stay valid while it runs.
+ * removed only after the scan, so stored indices stay valid while it runs. Both measure a segment
+ * by its extent along the run and its level across it, so horizontal and vertical lists follow the
+ * same rules.
  */
 using System;
 using System.Collections;
@@ -82,15 +84,7 @@
 			{
 				Segment previous = this[i - 1];
 				Segment current = this[i];
-				bool aligned;
-				if (horizontal)
-				{
-					aligned = Math.Abs(previous.GetStart().Y - current.GetStart().Y) < 3f;
-				}
-				else
-				{
-					aligned = Math.Abs(previous.GetStart().X - current.GetStart().X) < 3f;
-				}
+				bool aligned = Math.Abs(GetLevel(horizontal, previous) - GetLevel(horizontal, current)) < 3f;
 				if (!aligned)
 				{
 					break;
@@ -122,7 +116,8 @@
 	/// equal style closer than twice the gap width is joined. The combined segment replaces the
 	/// later one and the earlier index is marked for removal, so a chain builds up in its last
 	/// member. Example: widths 1 and 1 and no matching crossing segment give a gap width of 2, so
-	/// pairs less than 4 apart merge.
+	/// pairs less than 4 apart merge. A pair that touches or overlaps always merges, whatever its
+	/// widths.
 	/// </summary>
 	private void MergeGroup(bool horizontal, SegmentList list, SegmentList crossing, ArrayList group, ArrayList removed)
 	{
@@ -148,16 +143,8 @@
 			{
 				Segment first = list[(int)group[order[j - 1]]];
 				Segment second = list[(int)group[order[j]]];
-				float distance;
-				if (horizontal)
-				{
-					distance = Math.Min(Math.Abs(first.GetStart().X - second.GetStart().X), Math.Abs(first.GetEnd().X - second.GetStart().X));
-				}
-				else
-				{
-					distance = Math.Min(Math.Abs(first.GetStart().Y - second.GetStart().Y), Math.Abs(first.GetEnd().Y - second.GetStart().Y));
-				}
-				bool merge = Ordering.AreEqual(first.GetStyle(), second.GetStyle()) && distance < 2f * GetGapWidth(horizontal, first, second, crossing);
+				float gap = GetGap(horizontal, first, second);
+				bool merge = Ordering.AreEqual(first.GetStyle(), second.GetStyle()) && (gap <= 0f || gap < 2f * GetGapWidth(horizontal, first, second, crossing));
 				if (!merge)
 				{
 					break;
@@ -191,33 +178,22 @@
 	/// <summary>
 	/// Takes the width of the first crossing segment whose start lies between the two segments,
 	/// widened by that segment's own width, and adds both segments' widths. If none is found, only
-	/// the two widths count.
+	/// the two widths count. The first segment must be the one that begins earlier along the run.
 	/// </summary>
 	private float GetGapWidth(bool horizontal, Segment first, Segment second, SegmentList crossing)
 	{
 		float width = 0f;
-		if (horizontal)
-		{
-			for (int i = 0; i < crossing.ItemCount; i++)
-			{
-				Segment segment = crossing[i];
-				if (segment.GetStart().X <= second.GetLeft().X + segment.GetWidth() && segment.GetStart().X >= first.GetRight().X - segment.GetWidth())
-				{
-					width = segment.GetWidth();
-					break;
-				}
-			}
-		}
-		else
-		{
-			for (int i = 0; i < crossing.ItemCount; i++)
-			{
-				Segment segment = crossing[i];
-				if (segment.GetStart().Y <= first.GetBottom().Y + segment.GetWidth() && segment.GetStart().Y >= second.GetTop().Y - segment.GetWidth())
-				{
-					width = segment.GetWidth();
-					break;
-				}
+		float gapStart = GetRunEnd(horizontal, first);
+		float gapEnd = GetRunStart(horizontal, second);
+		for (int i = 0; i < crossing.ItemCount; i++)
+		{
+			Segment segment = crossing[i];
+			// A crossing segment runs the other way, so its own level is its place along this run.
+			float place = GetLevel(!horizontal, segment);
+			if (place <= gapEnd + segment.GetWidth() && place >= gapStart - segment.GetWidth())
+			{
+				width = segment.GetWidth();
+				break;
 			}
 		}
 		return width + first.GetWidth() + second.GetWidth();
@@ -256,32 +232,25 @@
 				{
 					continue;
 				}
-				float shift;
+				// The cross offset may be at most half the combined width. Example: levels 10 and
+				// 11 with widths 2 and 2 give an offset of 1 ≤ 2, so they merge into a line at
+				// level 10.5 with width 3.
+				float shift = GetLevel(horizontal, current) - GetLevel(horizontal, previous);
+				if (!(shift <= (current.GetWidth() + previous.GetWidth()) / 2f))
+				{
+					continue;
+				}
+				float level = GetLevel(horizontal, previous) + shift / 2f;
+				float runStart = Math.Min(GetRunStart(horizontal, current), GetRunStart(horizontal, previous));
+				float runEnd = Math.Max(GetRunEnd(horizontal, current), GetRunEnd(horizontal, previous));
 				Segment combined;
 				if (horizontal)
 				{
-					// The cross offset may be at most half the combined width. Example: starts at
-					// Y 10 and 11 with widths 2 and 2 give an offset of 1 ≤ 2, so they merge into
-					// a line at Y 10.5 with width 3.
-					if (!(current.GetStart().Y - previous.GetStart().Y <= (current.GetWidth() + previous.GetWidth()) / 2f))
-					{
-						continue;
-					}
-					shift = current.GetStart().Y - previous.GetStart().Y;
-					float y = previous.GetStart().Y + shift / 2f;
-					PointF begpoint = new PointF(Math.Min(current.GetLeft().X, previous.GetLeft().X), y);
-					combined = new Segment(begpoint, new PointF(Math.Max(current.GetRight().X, previous.GetRight().X), y));
+					combined = new Segment(new PointF(runStart, level), new PointF(runEnd, level));
 				}
 				else
 				{
-					if (!(current.GetStart().X - previous.GetStart().X <= (current.GetWidth() + previous.GetWidth()) / 2f))
-					{
-						continue;
-					}
-					shift = (current.GetStart().X - previous.GetStart().X) / 2f;
-					float x = previous.GetStart().X + shift;
-					PointF begpoint = new PointF(x, Math.Min(current.GetTop().Y, previous.GetTop().Y));
-					combined = new Segment(begpoint, new PointF(x, Math.Max(current.GetBottom().Y, previous.GetBottom().Y)));
+					combined = new Segment(new PointF(level, runStart), new PointF(level, runEnd));
 				}
 				merged.Add(i);
 				combined.SetWidth((current.GetWidth() + previous.GetWidth()) / 2f + shift);
@@ -301,38 +270,49 @@
 	}
 
 	/// <summary>
-	/// True when the candidate's start or end falls inside the reference's extent along the run,
-	/// widened on both sides by the tolerance.
+	/// True when the candidate's extent along the run meets the reference's extent, widened on both
+	/// sides by the tolerance. Either one may contain the other.
 	/// </summary>
 	private static bool IsNear(bool horizontal, Segment reference, Segment candidate, float tolerance)
 	{
-		float min;
-		float max;
-		float start;
-		float end;
-		if (horizontal)
-		{
-			min = reference.GetLeft().X - tolerance;
-			max = reference.GetRight().X + tolerance;
-			start = candidate.GetLeft().X;
-			end = candidate.GetRight().X;
-		}
-		else
-		{
-			min = reference.GetTop().Y - tolerance;
-			max = reference.GetBottom().Y + tolerance;
-			start = candidate.GetTop().Y;
-			end = candidate.GetBottom().Y;
-		}
-		if (start >= min && start <= max)
-		{
-			return true;
-		}
-		if (!(end >= min))
-		{
-			return false;
-		}
-		return end <= max;
+		float min = GetRunStart(horizontal, reference) - tolerance;
+		float max = GetRunEnd(horizontal, reference) + tolerance;
+		return GetRunStart(horizontal, candidate) <= max && GetRunEnd(horizontal, candidate) >= min;
+	}
+
+	/// <summary>
+	/// Where the segment begins along the run: its left X if horizontal, otherwise its top Y.
+	/// </summary>
+	private static float GetRunStart(bool horizontal, Segment segment)
+	{
+		return horizontal ? segment.GetLeft().X : segment.GetTop().Y;
+	}
+
+	/// <summary>
+	/// Where the segment ends along the run: its right X if horizontal, otherwise its bottom Y.
+	/// </summary>
+	private static float GetRunEnd(bool horizontal, Segment segment)
+	{
+		return horizontal ? segment.GetRight().X : segment.GetBottom().Y;
+	}
+
+	/// <summary>
+	/// The segment's position across the run: its start Y if horizontal, otherwise its start X.
+	/// </summary>
+	private static float GetLevel(bool horizontal, Segment segment)
+	{
+		return horizontal ? segment.GetStart().Y : segment.GetStart().X;
+	}
+
+	/// <summary>
+	/// The free space along the run between two segments, given in either order. It is 0 when they
+	/// touch or overlap.
+	/// </summary>
+	private static float GetGap(bool horizontal, Segment first, Segment second)
+	{
+		float laterStart = Math.Max(GetRunStart(horizontal, first), GetRunStart(horizontal, second));
+		float earlierEnd = Math.Min(GetRunEnd(horizontal, first), GetRunEnd(horizontal, second));
+		return Math.Max(0f, laterStart - earlierEnd);
 	}
 
 	internal override void DrawIndices(Graphics graphics, PointF offset)
